When a comparison lists a modified parameter or limit, the grid row shows the two values side by side and leaves the reader to work out what changed. That is slow for numeric limits, and error-prone for long text that differs in one character. Hovering over either value of a modified row should tell the reader how the comparing value differs from this one: the amount and percentage for numbers, the place of the first difference for other text. The full value must stay readable there, the two column headings should mention the hint, and cell contents, colours and filters must stay as they are.

A comparison is only useful if someone can judge each difference quickly. The instance ToDataGridView puts ThisParameterValue in the ThisValue cell and ComparingParameterValue in the ComparingValue cell, and that is all the row says about the size or place of the change. The comment on DifferenceType adds that Unknown, Equal and Modified are all drawn blue there, so colour does not help either. The reader has to do the subtraction or the character hunt by eye.

Added and Deleted rows do not have this problem, because one side simply does not exist and PARAMETER_DOES_NOT_EXIST_IDENTIFIER is written to say so. A sum or a character position against that marker would be nonsense. So the description belongs to Modified only, and only when both values are present and unequal. In every other case it is null and the row is drawn exactly as it is now.

The information is already on the object, since both values are plain strings. What is missing is something that reads them together. I put that in a public read-only property, ChangeDescription, next to ToString. It can then be checked without building a grid, and it is computed on each read, so it follows the values if a merge or a later render changes them.

For showing it I consider an extra column, and text appended to the value cell, and reject both. The columns are addressed by name, and other code probably builds its filter cells around the present set, so a thirteenth column could reach further than this class. Changing the cell text would alter what people copy out of the grid and compare against the filter choices. A tool tip on the two value cells leaves the contents and the layout alone.

Tool tips in this grid control have one catch. When a cell has no tip of its own, the control shows the full text of a value that is too long for its cell. As soon as I set ToolTipText, that automatic tip is gone. If I set only the description, a long value would become harder to read on exactly the rows where it matters. Each cell therefore gets its own full value first and the description on the next line.

Take the pair that the ToString comment uses, "5" and "6" on a Modified parameter. Today the cells read 5 and 6 and nothing else is said. With the new property the description is "Comparing minus this: +1 (+20%)", so hovering over the first cell shows 5 and then that line, and hovering over the second shows 6 and then the same line. I spell out the direction in the text because a bare "+1" leaves open which side is larger.

For text, take "Tx_A" and "Tx_B". Neither parses as a number, so the description is "First difference at character 4: 'A' / 'B'". Positions count from one, as a person would count them. If one value is a prefix of the other, such as "Gain" and "Gain2", the loop stops at the shorter length and the result is "First difference at character 5: (end) / '2'". The excerpt stops after twenty characters and then shows three dots, since the whole value already stands above it.

Parsing uses the invariant culture with NumberStyles.Float. These values are stored test data rather than something typed in the user's locale, so the same pair should read the same on every machine. That style accepts a sign, a decimal point and an exponent, but no thousands separator. "5,5" against "6,5" is therefore not silently read as 55 and 65; it goes to the text description and reports character 1.

I use double rather than decimal. Decimal would give exact differences, but its range is small for limits written with large exponents, and subtracting two values near its edge throws. Double never throws here, and six significant digits hide the usual rounding noise: "5.1" against "5.3" gives +0.2 and not a tail of stray digits. The price is that very long numbers can collapse to the same double, and that case needs its own answer.

That answer is to fall back to text whenever the computed change is zero. "5" and "5.0" are unequal strings with a change of zero, and so are "12345678901234567" and "12345678901234568" once both are rounded. Claiming that they are the same number would be right for the first pair and wrong for the second. Pointing at the first differing character is true for both: character 2 with "(end) / '.0'", and character 17 with "'7' / '8'". The same exit covers a change that is not a number or is infinite, so odd inputs such as "NaN" never produce a meaningless sum.

The percentage is taken against the magnitude of this value, not its signed value. Going from "-5" to "-6" gives -1 and -20%, so the two signs always agree; dividing by the signed number would print +20% beside a drop. When this value is zero there is no meaningful percentage, and only the amount is shown, so "0" to "3" reads "Comparing minus this: +3".

A tip that nobody knows about is of little use, so I give the ThisValue and ComparingValue column headings a short hint of their own. It goes where those columns get their light yellow background, which already marks them as the pair being compared. A column's ToolTipText applies to its heading cell only, so ordinary cells do not pick the sentence up. Whether tips appear at all still depends on the grid's ShowCellToolTips setting, which is on by default, and I leave that choice to the form that owns the grid.

Callers need nothing new. TestSpec builds Modified differences through the existing constructor, and the merge code in TestSpecs reads ComparingParameterValue; neither the constructors nor the values change. ToString keeps its pipe-separated form, because its text may be used elsewhere and the description is of interest only while looking at a row. The class comment and the comment on the instance ToDataGridView gain a sentence each, so that they mention the tips.

Tests should pin the property first: "5" and "6", "-5" and "-6", zero on this side, "5" and "5.0", a prefix pair, and a long tail that gets cut after twenty characters. They should also hold that Added, Deleted, Equal and Unknown give null, and that null or equal values do too. One grid test is enough on top of that: a Modified row whose two tips start with their own values and end with the same description, and an Added row whose tips stay empty.

@@ -5,10 +5,13 @@
  * it runs, reserves row 0 for filter drop-downs and writes a bold, coloured header row followed by
  * one row per test in a list. The instance ToDataGridView appends one row for a single difference,
  * coloured by its DifferenceType and greyed once merged. IsValidToShowForFilterSelection decides
- * from a column-name to filter-text map whether that row is drawn at all.
+ * from a column-name to filter-text map whether that row is drawn at all. ChangeDescription says
+ * how the two values of a modified difference differ; the instance ToDataGridView shows it as a
+ * tool tip on both value cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -23,6 +26,11 @@
         /// can be picked out.
         /// </summary>
         public const string PARAMETER_DOES_NOT_EXIST_IDENTIFIER = "***DoesNotExist***";
+        /// <summary>
+        /// Number of characters of each value quoted by ChangeDescription from the first difference
+        /// on; a longer remainder is cut and ends in "...".
+        /// </summary>
+        private const int CHANGE_EXCERPT_LENGTH = 20;
         /// <summary>
         /// Only Added and Deleted get their own row colour in the instance ToDataGridView; Unknown,
         /// Equal and Modified are all drawn blue there.
@@ -116,6 +124,102 @@
             this.Index = -1;
         }
 
+        /// <summary>
+        /// Says in one line how the comparing value differs from this value. It is null unless the
+        /// difference is Modified and has two unequal values; e.g. "5" and "6" give
+        /// "Comparing minus this: +1 (+20%)", while "Tx_A" and "Tx_B" give
+        /// "First difference at character 4: 'A' / 'B'".
+        /// </summary>
+        public string ChangeDescription
+        {
+            get
+            {
+                if (Difference != DifferenceType.Modified || ThisParameterValue == null ||
+                    ComparingParameterValue == null || ThisParameterValue.Equals(ComparingParameterValue))
+                {
+                    return null;
+                }
+
+                string retVal = DescribeNumericChange(ThisParameterValue, ComparingParameterValue);
+
+                if (retVal == null)
+                {
+                    retVal = DescribeTextChange(ThisParameterValue, ComparingParameterValue);
+                }
+
+                return retVal;
+            }
+        }
+
+        private static string DescribeNumericChange(string thisValue, string comparingValue)
+        {
+            double thisNumber;
+            double comparingNumber;
+
+            if (!double.TryParse(thisValue, NumberStyles.Float, CultureInfo.InvariantCulture, out thisNumber) ||
+                !double.TryParse(comparingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out comparingNumber))
+            {
+                return null;
+            }
+
+            double change = comparingNumber - thisNumber;
+
+            // Unequal texts can still give no change, either because they are written differently
+            // ("5" and "5.0") or because a double cannot hold all their digits. The text
+            // description is correct for both.
+            if (change == 0 || double.IsNaN(change) || double.IsInfinity(change))
+            {
+                return null;
+            }
+
+            string retVal = String.Format("Comparing minus this: {0}", FormatSigned(change));
+
+            if (thisNumber != 0)
+            {
+                // Relative to the magnitude, so the percentage has the same sign as the change.
+                retVal = String.Format("{0} ({1}%)", retVal, FormatSigned(change / Math.Abs(thisNumber) * 100));
+            }
+
+            return retVal;
+        }
+
+        private static string DescribeTextChange(string thisValue, string comparingValue)
+        {
+            int shorterLength = Math.Min(thisValue.Length, comparingValue.Length);
+            int position = 0;
+
+            while (position < shorterLength && thisValue[position] == comparingValue[position])
+            {
+                position++;
+            }
+
+            return String.Format("First difference at character {0}: {1} / {2}", position + 1,
+                                 GetExcerpt(thisValue, position), GetExcerpt(comparingValue, position));
+        }
+
+        private static string GetExcerpt(string value, int start)
+        {
+            // One value can be the beginning of the other, e.g. "Gain" and "Gain2".
+            if (start >= value.Length)
+            {
+                return "(end)";
+            }
+
+            string excerpt = value.Substring(start);
+            if (excerpt.Length > CHANGE_EXCERPT_LENGTH)
+            {
+                excerpt = excerpt.Substring(0, CHANGE_EXCERPT_LENGTH) + "...";
+            }
+
+            return String.Format("'{0}'", excerpt);
+        }
+
+        private static string FormatSigned(double number)
+        {
+            // Six significant digits hide rounding noise, e.g. 5.3 - 5.1 gives "+0.2".
+            return (number > 0 ? "+" : "") + number.ToString("G6", CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Pipe-separated summary in field order, e.g. test "T1", parameter "Gain", Modified,
@@ -293,7 +397,8 @@
         /// <summary>
         /// Appends exactly one row to a grid whose columns were set up by the static
         /// ToDataGridView; names such as "TestName" and "Product" must exist as columns or the
-        /// indexers fail.
+        /// indexers fail. The two value cells of a Modified difference get a tool tip with their
+        /// full value and the ChangeDescription.
         /// </summary>
         public void ToDataGridView(DataGridView dataGridView)
         {
@@ -351,6 +456,15 @@
                 dataGridView["ThisValue", index].Value = this.ThisParameterValue;
                 dataGridView["ComparingValue", index].Value = this.ComparingParameterValue;
                 dataGridView["ParameterType", index].Value = this.ParameterType;
+
+                string changeDescription = this.ChangeDescription;
+                if (changeDescription != null)
+                {
+                    // A tool tip set here replaces the one the grid shows by itself for clipped
+                    // text, so each cell repeats its full value above the description.
+                    dataGridView["ThisValue", index].ToolTipText = this.ThisParameterValue + Environment.NewLine + changeDescription;
+                    dataGridView["ComparingValue", index].ToolTipText = this.ComparingParameterValue + Environment.NewLine + changeDescription;
+                }
 
                 // Plain parameter rows leave the description and limits columns empty, which is
                 // also what lets the limits filters treat empty as a match for them.
@@ -449,6 +563,10 @@
                 // Light yellow marks the two value columns being compared.
                 dataGridView.Columns["ThisValue"].DefaultCellStyle.BackColor = Color.LightYellow;
                 dataGridView.Columns["ComparingValue"].DefaultCellStyle.BackColor = Color.LightYellow;
+                // These tool tips belong to the column headings only, not to the cells below.
+                string changeHint = "Hover over a modified value to see how the two sides differ.";
+                dataGridView.Columns["ThisValue"].ToolTipText = changeHint;
+                dataGridView.Columns["ComparingValue"].ToolTipText = changeHint;
             }
 
             Color color = Color.Black;
